Sending on the TLS connection is fragile. A send issued while the handshake is still running, or after it failed, makes the stream throw straight back at the caller. If the peer drops the connection while a write is pending, the write callback throws on a background thread, and the game never learns the connection ended. Sends should be skipped until the connection is usable, and a broken write should end the connection the same way a broken read does.

Today `SendData` only checks `client.Connected` before writing to `stream`. That flag turns true as soon as the TCP connect finishes. `OnConnected` then creates the `SslStream` and blocks in `AuthenticateAsClient( host )`. This leaves a window where the socket is connected but the stream either is still null or exists without being authenticated. The same state persists when the handshake fails, for example when `ValidateCert` rejects the certificate. The callback stores a refusal but does not close the client, so `client.Connected` can stay true. A `SendData( "hello" )` in that window either hits a null `stream` or makes `BeginWrite` throw an `InvalidOperationException` on an unauthenticated stream. Either way the exception reaches the caller. With the new guard, that call simply returns. `OnNextMessageReceived` is not replaced, because the assignment comes after the guard, which matches how a disconnected client is already treated.

The second gap is the write completion. `SendCallback` calls `stream.EndWrite( ar )` and `stream.Flush()` with no protection. If the remote side resets the connection, `EndWrite` raises an `IOException`. If `Close()` runs while a write is in flight, it raises an `ObjectDisposedException`. Both escape on a thread-pool callback where nobody catches them, and no network event is recorded. `ReceiveCallback` already has the right pattern: a disposed stream means we closed it ourselves and is ignored, and an I/O failure is a lost connection and stores `CONNECTION_ENDED`. I mirror that exactly. The event list then stays the single way the rest of the program hears about connection state, rather than inventing a separate error path.

I also wrap the `BeginWrite` call itself. A socket that is already dead can make it fail synchronously with the same two exception types, and that case should be reported the same way as a failure in the callback. Catching only these two types is deliberate. Anything else is a programming error and should still surface.

I considered checking `stream.IsAuthenticated` inside `IsConnected()` as well. I decided against it because it would change what existing callers see from that method, and the task is about the send path. `Receive()` is only reached after a successful handshake, so it does not need the new check.

One edge case to keep in mind: when a connection dies, the pending read probably fails too. That means a write failure and a read failure can each store `CONNECTION_ENDED` for the same loss. Consumers of the event queue probably tolerate a repeated end event, but this still needs checking. A test should pin down three things. First, `SendData` before the handshake completes returns without throwing and keeps the previous callback. Second, a write against a peer that has reset results in exactly one stored `CONNECTION_ENDED` from the send path and no unhandled exception. Third, calling `Close()` during an in-flight write produces no event at all.

@@ -156,8 +156,8 @@
 		public override void SendData( string data
 									 , Action<string> OnMessageReceivedCallback = null )
 		{
-			// If no connection, return
-			if( !client.Connected )
+			// If no connection, or the TLS handshake has not completed (or failed), return
+			if( !client.Connected || stream == null || !stream.IsAuthenticated )
 			{
 				return;
 			}
@@ -169,17 +169,45 @@
 			// Convert to something we can send to the Server (bytes) and send it
 			var writeData = Encoding.UTF8.GetBytes( data );
 			// Begin writing to the Stream instead of the Client
-			stream.BeginWrite( writeData, 0, writeData.Length, SendCallback, client );
+			try
+			{
+				stream.BeginWrite( writeData, 0, writeData.Length, SendCallback, client );
+			}
+			catch( ObjectDisposedException )
+			{
+				// Close() was called before the write started
+				return;
+			}
+			catch( IOException )
+			{
+				// The connection dropped before the write started
+				StoreNetEvent( NetworkEventType.CONNECTION_ENDED );
+				return;
+			}
 		}
 
 		private void SendCallback( IAsyncResult ar )
 		{
-			// EndWrite to the Stream instead of the Client
-			stream.EndWrite( ar );
-
-			Debug.Log( "SENT" );
-			// Flush our Stream
-			stream.Flush();
+			try
+			{
+				// EndWrite to the Stream instead of the Client
+				stream.EndWrite( ar );
+
+				Debug.Log( "SENT" );
+				// Flush our Stream
+				stream.Flush();
+			}
+			catch( ObjectDisposedException )
+			{
+				// Close() was called while writing
+				return;
+			}
+			catch( IOException )
+			{
+				// The remote side reset the connection
+				StoreNetEvent( NetworkEventType.CONNECTION_ENDED );
+				return;
+			}
 		}
 		
 		public override void Close()
